The compare endpoint takes exactly one original/edited pair per request, so a client with several pairs to check, such as the messages of a thread, has to post each one separately and match up the answers itself.

Add a POST route, compare/batch, that takes a JSON array of pairs in the shape used today and returns the comparison texts as an array in the same order. A pair lacking the text of either version should be refused with a 400 giving its position before anything is compared. Any other failure fails the whole batch with a 500. OPTIONS should answer there too. The single-pair route must behave as it does now.

Today the action behind the compare route handles one pair from start to finish. It refuses a null `model` with "Request body is null or invalid.", encodes the two texts, opens a `NamedPipeClientRequestResponse`, sends one URI, reads the file whose path comes back and returns that text through `this.Ok(resultStr)`. The comparison work and the HTTP answer sit in the same block, so nothing else can ask for a comparison without going through that one request shape.

That is the real cause of the gap. A client with three pairs has to make three requests, keep track of which answer belongs to which pair, and decide what to do when one of them fails. The work per pair does not depend on the request around it, so the controller can do the repetition and hand back one ordered answer.

I want the comparison steps in a private method that takes a sequence of pairs and returns a list of texts. `RunComparisonsAsync` loops over the pairs, does what the action does now for each one, and adds `resultStr` to the list where the action used to return it. The single action then passes an array holding just `model` and returns `results[0]`. Both routes share one path to the pipe, and the URI sent for a given pair is built by the same statements as before.

I consider letting the existing route accept either an object or an array, and decide against it. The response would then be a string in one case and an array in the other, and the binding would need custom handling. A separate compare/batch route keeps each contract plain, and a client that posts one pair today still receives a bare string.

Inside the loop I keep one pipe client per pair instead of holding one open for the whole batch. The present code sends a single message per client, and whether the type or the process at the other end supports several messages on one connection still has to be checked. For the same reason I run the pairs one after another. Parallel sends might be faster, but the other process may handle one request at a time, or may reuse its output file. Reading each file straight after its reply, before the next message goes out, is safe in either case. The argument of 500 passed to `SendMessageAsync` stays and applies to each pair separately.

Bad input needs a clear answer in a batch. On the single route a null `OriginalEmail` or `EditedEmail` throws and ends as a 500, and I leave that alone because callers see it today. In a batch, a bare 500 would leave the client guessing which entry is wrong, possibly after several comparisons have already run. So the batch action looks for the first pair that is null, lacks a version, or has a version whose `Data` is null, and answers with a 400 giving its zero-based index before any pipe is opened. Only null counts as missing: an empty string is a legitimate version of an email and goes through.

Failures during the comparison itself are all or nothing. If the pipe or the file read throws on the third pair, the exception leaves the loop, the batch action logs it and returns `InternalServerError(ex)`, as the single action does, and the first two texts are discarded. Partial results would need a status for each entry, which is a larger contract than anyone needs at first. A null body gets the same 400 text as the single route, and an empty array simply gives an empty array back.

Take a body with two complete pairs, where the replies point to files containing "first" and "second". Posted as an array to the compare route, it does not fit the single-pair shape, so `model` probably ends up null and the client gets "Request body is null or invalid." Posted to compare/batch, it passes the index check, the loop runs twice, and the result is a list holding "first" and then "second". Posting only the first pair to the compare route gives "first" both before and after, now by way of `results[0]`.

Now take two pairs where the second has no `EditedEmail`. `FindIndex` returns 1, and the answer is a 400 with "Pair at index 1 is missing the text of an email version." The first pair is never sent to the other process. That same incomplete pair posted alone to the compare route still throws inside the helper and still comes back as a 500.

The OPTIONS action has to cover the new route as well, because a browser-based client probably sends a preflight request before it posts JSON. A second route attribute on `OptionsForCompare` does this without another method. Several comments also stop being accurate: the header speaks of one pair per request, the remark on the file contents says they become the response, and the summary on `EmailComparisonData` mentions only `CompareEmails`. I bring those in line.

A test should pin down that the batch answer keeps the order of the input, that an incomplete pair yields the 400 with the right index and no message on the pipe, and that an empty array gives an empty array. It should also check that the single route still returns a plain string and not a list of one. Because the pipe client is constructed directly in the method, the order test needs a real pipe server under the name the provider returns with the "Global\\" prefix, while the validation cases need none.

@@ -1,8 +1,8 @@
 /*
- * Accepts two versions of an email over HTTP POST, packs them into a custom-scheme URI and sends
- * that URI over a named pipe to another process. The text of the file whose path comes back is
- * returned as the response body. Each request opens and disposes its own pipe client, and any
- * exception is logged and returned as a 500.
+ * Accepts two versions of an email, or a batch of such pairs, over HTTP POST, packs each pair into
+ * a custom-scheme URI and sends that URI over a named pipe to another process. The text of the file
+ * whose path comes back is returned as the response body, or as one entry of it for a batch. Each
+ * pair opens and disposes its own pipe client, and any exception is logged and returned as a 500.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,59 @@
         try
         {
             // A missing body leaves model null; a null OriginalEmail or EditedEmail instead throws
-            // below and ends as a 500.
+            // inside RunComparisonsAsync and ends as a 500.
             if (model == null)
             {
                 return this.BadRequest("Request body is null or invalid.");
             }
 
+            List<string> results = await this.RunComparisonsAsync(new[] { model });
+            return this.Ok(results[0]);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex);
+            return this.InternalServerError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Compares several pairs and returns their results in the order of the request. The batch
+    /// fails as a whole: one failing pair leaves no partial result.
+    /// </summary>
+    [HttpPost]
+    [Route("compare/batch")]
+    public async Task<IHttpActionResult> CompareEmailBatch([FromBody] List<EmailComparisonData>? pairs)
+    {
+        try
+        {
+            if (pairs == null)
+            {
+                return this.BadRequest("Request body is null or invalid.");
+            }
+
+            // Checked up front, so that an incomplete pair is refused before any comparison runs.
+            int incompleteIndex = pairs.FindIndex(pair => pair?.OriginalEmail?.Data == null || pair.EditedEmail?.Data == null);
+            if (incompleteIndex >= 0)
+            {
+                return this.BadRequest($"Pair at index {incompleteIndex} is missing the text of an email version.");
+            }
+
+            return this.Ok(await this.RunComparisonsAsync(pairs));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex);
+            return this.InternalServerError(ex);
+        }
+    }
+
+    // Runs the pairs one after another; each result file is read before the next pair is sent.
+    private async Task<List<string>> RunComparisonsAsync(IEnumerable<EmailComparisonData> pairs)
+    {
+        List<string> results = new List<string>();
+        foreach (EmailComparisonData model in pairs)
+        {
             byte[] originalBytes = Encoding.UTF8.GetBytes(model.OriginalEmail.Data);
             byte[] modifiedBytes = Encoding.UTF8.GetBytes(model.EditedEmail.Data);
             // Base64 output can hold '+', '/' and '=', so it is URL-encoded before going into the
@@ -65,24 +112,22 @@
             using (NamedPipeClientRequestResponse ipcClient = new NamedPipeClientRequestResponse("Global\\" + this._pipeNameProvider.GetPipeName()))
             {
                 // The reply is read as a file path, and that file's whole contents become the
-                // response.
+                // result for this pair.
                 string result = await ipcClient.SendMessageAsync(comparisonUrl.AbsoluteUri, 500);
                 resultStr = File.ReadAllText(result);
             }
 
-            return this.Ok(resultStr);
+            results.Add(resultStr);
         }
-        catch (Exception ex)
-        {
-            Log.Error(ex);
-            return this.InternalServerError(ex);
-        }
+
+        return results;
     }
 
     /// <summary>
-    /// Answers OPTIONS requests on the same route with an empty 200.
+    /// Answers OPTIONS requests on both compare routes with an empty 200.
     /// </summary>
     [HttpOptions]
+    [Route("compare/batch")]
     [Route("compare")]
     public IHttpActionResult OptionsForCompare()
     {
@@ -91,7 +136,7 @@
 }
 
 /// <summary>
-/// Shape of the JSON body bound by CompareEmails.
+/// Shape of the JSON body bound by CompareEmails, and of each array entry bound by CompareEmailBatch.
 /// </summary>
 public record EmailComparisonData(EmailContent OriginalEmail, EmailContent EditedEmail);
 
